Enrollment currently needs the user to press capture once for every pose, even though the preview timer is already grabbing frames several times a second. That is awkward when one person has to sit in front of the camera and click at the same time. I want an optional hands-free mode. While it is on, frames should be taken as samples automatically until enough have been accepted. Afterwards the window should behave exactly as it does today.

Today the constructor wires the preview timer's Tick to CaptureFrame(commit: false), so ticks only refresh the preview, instruction, progress and feedback. A sample is stored only when the CaptureSample command runs CaptureFrame(commit: true). The service already seems built to take a stream of commits: attempts come back with Accepted, a Rejection such as PoseTooSimilar, and the next step to show. So auto capture does not need anything new from EnrollmentService. It only needs the tick to pass commit: true while the mode is on.

I will add an observable AutoCapture property, so a checkbox can bind to it the same way other flags like IsTemporary are bound. The tick lambda will call a small OnPreviewTick method, which commits only when AutoCapture is set and CanFinish is still false. CanFinish is already computed in CaptureFrame as AcceptedSamples >= RequiredSamples. That makes it a natural stopping point. Once enough samples are in, ticks go back to plain preview, and the user is not flooded with extra samples before pressing Finish. I prefer this to a second timer or a separate capture loop. The single Background-priority timer already guards against a stopped session through the SessionActive check at the top of CaptureFrame, and StopSession already stops it before cancelling. CaptureSample keeps working unchanged in either mode.

There is one edge case around feedback. A committed frame that is rejected shows its rejection text, including for PoseTooSimilar. A preview tick with PoseTooSimilar leaves Feedback unchanged. So if the user switches auto capture off right after an automatic rejection, that message could linger indefinitely while they hold still. To avoid this, I will clear Feedback when AutoCapture is turned off, using the generated OnAutoCaptureChanged hook. While auto capture is on, committed frames use the existing commit rules for feedback. A rejected pose or quality issue therefore stays visible and guides the user, and an accepted frame clears it. The file header still says ticks never commit, so I will amend that sentence.

Take RequiredSamples of 5 with 2 accepted. Today every tick calls CaptureSample(false) and the count stays at 2 until the button is pressed. With AutoCapture on, the next tick calls CaptureSample(true). If the service accepts the frame, ProgressValue becomes 60 and ProgressText reports 3 of 5. When a commit brings AcceptedSamples to 5, CanFinish becomes true, and every later tick calls CaptureSample(false) again. With AutoCapture off, ticks behave exactly as before.

A test should check three things. With AutoCapture off, ticks never commit. With it on, ticks commit only until CanFinish becomes true. Turning it off clears Feedback. No caller changes are needed. The window still builds the view model the same way and only subscribes to and unsubscribes from CloseRequested and calls Dispose.

@@ -2,7 +2,8 @@
  * Runs camera-based enrollment of one user for the enrollment window. Initialize must run first:
  * it loads the existing user if there is one, limits which roles can be picked and resets the
  * instruction and progress. StartSession opens the camera session and starts a timer whose ticks
- * capture preview frames without committing them. CaptureSample commits a frame as a sample, and
+ * capture preview frames without committing them, unless AutoCapture is on and samples are still
+ * missing, in which case each tick commits its frame. CaptureSample commits a frame as a sample, and
  * every capture updates the preview, instruction, progress and feedback from the returned attempt.
  * Finish saves the user through the enrollment service, and Cancel abandons it; both stop the
  * session and raise CloseRequested, and Completed tells the caller whether the save succeeded.
@@ -53,6 +54,11 @@
     [ObservableProperty] private bool _sessionActive;
     [ObservableProperty] private bool _canFinish;
     [ObservableProperty] private bool _isTemporary;
+    /// <summary>
+    /// When set, preview ticks commit their frames as samples until enough have been accepted, so
+    /// the user can follow the instructions instead of pressing capture for every pose.
+    /// </summary>
+    [ObservableProperty] private bool _autoCapture;
     public IReadOnlyList<UserRoleOption> Roles { get; private set; } = Array.Empty<UserRoleOption>();
 
     public EnrollmentViewModel(EnrollmentService enrollment, IAuthorizedUserRepository users, ILocalizer localizer)
@@ -65,10 +71,27 @@
         {
             Interval = TimeSpan.FromMilliseconds(140)
         };
-        _previewTimer.Tick += (_, _) => CaptureFrame(commit: false);
+        _previewTimer.Tick += (_, _) => OnPreviewTick();
         // Lists every role until Initialize replaces it with the filtered list.
         Roles = [.. Enum.GetValues<UserRole>()
             .Select(role => new UserRoleOption(role, _presenter.Role(role)))];
+    }
+
+    /// <summary>
+    /// Ticks commit only while AutoCapture is on and the required samples are not yet reached;
+    /// otherwise they capture a preview frame without committing it.
+    /// </summary>
+    private void OnPreviewTick()
+    {
+        CaptureFrame(commit: AutoCapture && !CanFinish);
+    }
+
+    /// <summary>
+    /// Clears feedback left by automatic commits, since preview ticks keep it on PoseTooSimilar.
+    /// </summary>
+    partial void OnAutoCaptureChanged(bool value)
+    {
+        if (!value) Feedback = string.Empty;
     }
 
     public ILocalizer L => _localizer;
